The review dialog can offer the player an item that is not on offer. When no review bonus is active it still prints the reward sentence with a gap where the item name belongs, and it leaves the item and rarity icons as they were. When the bonus period opens or ends while the dialog is up, the old state stays, and tapping next goes ahead on it. The item area should be empty without a bonus, with the item icon appearing only once loaded. If the offer has changed by the time next is tapped, show the current one and wait for another tap.

The dialog makes a promise: write a review, get this item. That promise is worked out once, in Init, and is never looked at again. Two things go wrong. The case without an active bonus is drawn as if there were one with a blank name, and the case where the bonus changes while the dialog is open is not handled at all.

Take the first case. GetBonus returns null when no row of type 3 matches. SetupItem then returns at once, so neither ItemIcon nor RarityIcon is touched and both keep whatever the prefab gives them, probably placeholder art. The body text still goes through string.Format with string.Empty in the name slot, so the player reads a reward sentence that names no reward. The comment in Init says the text allows for null, but all it really does is avoid an exception.

The cleaner reading of null is that there is nothing to show. I want both icons disabled and the body text set to string.Empty in that case, with the navigation text left as it is, because the invitation to review does not depend on an item. I prefer an empty body to a substitute sentence, since a new sentence would need a localization key that I have no reason to believe exists. Disabling the sprites through enabled is enough, and it is easily reversed when a bonus appears later.

The same thinking applies to the item icon while its atlas is loading. Today an error or a null bundle makes the callback return early, and ItemIcon keeps its earlier look next to the real item's name. If the icon starts hidden and is enabled only after the atlas and sprite name are assigned, a failed load shows no icon instead of a wrong one. The price is that the slot is blank for the duration of the load, which I accept. The rarity icon is simpler, because its sprite name is set directly from the data, so it can be visible as soon as there is a bonus.

Now the second case. Suppose the only type 3 row has end_date 1000, the dialog opens at server time 990, and the player taps next at 1005. Today DidTapNext goes straight to building the review request, and the player goes off to write a review for an item whose window closed five seconds earlier. With the new check, GetBonus runs again at the tap, 1005 > 1000 skips the row, and the result is null while shownBonus still holds the item. The two differ, so the item area empties and the method returns before any request exists. A second tap at 1006 compares null with null, finds no difference and continues as it does now.

I considered refreshing on a timer instead. That would keep the screen right without a tap being spent, but it scans the bonus table repeatedly for a dialog that is usually closed quickly, and the offer could still change between the last refresh and the tap. The tap is the moment the player acts on the promise, so that is where the check has to be. Blocking reviews altogether without a bonus would be wrong too: the dialog lets the player continue in that state today, and I keep that.

Comparing the two picks needs some care. GetBonus builds a new ItemData for every matching row, so two calls a second apart return different objects for the same bonus, and a reference comparison would swallow every tap. I compare NameWithCount, AtlasName, SpriteName and RaritySpriteName, which are exactly the values this dialog draws from. If an operator replaces one row with another that looks the same, the player sees no difference and should not be stopped. If only the count changes, NameWithCount presumably changes with it and the dialog updates.

Refilling the dialog opens a race that cannot occur while it is filled only once. An icon load started for the first bonus may finish after the dialog has moved on to another bonus or to none, and it would then put the old icon back. Here a reference comparison is the right tool: the callback captures its own data, and if that is no longer shownBonus it leaves. For this to hold, shownBonus has to be assigned before SetupItem starts the load, since a cached atlas may well call back immediately.

GetBonus has a weakness that matters more once null empties the item area. It reads the server time separately for each bound of each row. Put a row starting at 1001 before a row ending at 1000, and let the clock tick between them. The first row is tested at 1000 and skipped, the second is tested at 1001 and skipped, and the result is null although one of them is active at every second. With a single reading, 1000 gives the second row and 1001 gives the first. The comparisons stay as they are, so both bounds remain inclusive and the last matching row still wins.

For callers nothing changes in shape. The map scene creates the dialog from a prefab and calls Init() with no arguments right afterwards, and that still fills everything. The top comment has to describe the empty state and the extra tap, and the remark in Init about the text allowing null goes, because it would no longer be true.

A test should pin down the states around the window. With no row, both icons are disabled, the body is empty and the first tap sends the request. With an unchanged bonus the first tap also sends it. With a bonus that ends between Init and the tap, the first tap only empties the item area and the second one proceeds; a bonus that starts in between should likewise appear on the first tap. I would also let a late icon load complete after such a change and check that ItemIcon stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Invites the player to write an app review for the active type 3 bonus item. Init wires the next,
- * bug report and close buttons, then picks the bonus and shows its icon, rarity and name. Tapping
- * next blocks UI input while a review request runs. On success it opens the review URL taken from
+ * bug report and close buttons, then picks the bonus and shows its icon, rarity and name, or leaves
+ * the item area empty when none is active. Tapping next picks the bonus again; if it differs from
+ * the one on screen, the dialog shows the change and waits for another tap. Otherwise next blocks
+ * UI input while a review request runs. On success it opens the review URL taken from
  * localization and closes the dialog; on error the dialog stays open.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class Dialog_SNSReview : MCView
 {
+	// Bonus type 3 is the review bonus.
+	private const int REVIEW_BONUS_TYPE = 3;
+
+	// The bonus on screen, null while none is active.
+	private MIRORIA.ItemData shownBonus = null;
+
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
@@ -30,17 +38,29 @@
 		Buttons ["CloseButton"].target = gameObject;
 		Buttons ["CloseButton"].functionName = "DidTapCloseButton";
 
-		// Bonus type 3 is the review bonus; as with the SNS dialogs, when none is active data is
-		// null and the item text below allows that.
-		MIRORIA.ItemData data = GetBonus (3);
+		SysFontLabels ["PGM_NaviTxt"].Text = Localization.Localize("SNS_DIALOG_COMMON_NAVI_REVIEW");
+		ShowBonus (GetBonus (REVIEW_BONUS_TYPE));
+	}
+
+	/// <summary>
+	/// Fills the item area from the given bonus. With null the icons are hidden and the item text
+	/// is empty, since the text makes no sense without an item name.
+	/// </summary>
+	private void ShowBonus (MIRORIA.ItemData data)
+	{
+		// Set before the icon load starts, because the load callback checks it.
+		shownBonus = data;
 		SetupItem (data);
-
-		SysFontLabels ["PGM_NaviTxt"].Text = Localization.Localize("SNS_DIALOG_COMMON_NAVI_REVIEW");
-		SysFontLabels ["PGM_TextBody1"].Text = string.Format(Localization.Localize("SNS_DIALOG_COMMON_ITEM_REVIEW"),data == null ? string.Empty : data.NameWithCount);
+		SysFontLabels ["PGM_TextBody1"].Text = data == null
+			? string.Empty
+			: string.Format(Localization.Localize("SNS_DIALOG_COMMON_ITEM_REVIEW"), data.NameWithCount);
 	}
 
 	private void SetupItem (MIRORIA.ItemData data)
 	{
+		// The item icon stays hidden until its own atlas has loaded.
+		Sprites["ItemIcon"].enabled = false;
+		Sprites["RarityIcon"].enabled = data != null;
 		if (data == null) { return; }
 		
 		MIRORIAApp.IconAssetManager.Load (
@@ -49,9 +69,12 @@
 				if ( isError || null == bundle) { return; }
 				if ( this == null ) { return; }	// なんか死亡後に戻ってくる時がある。
 				
+				if ( data != shownBonus ) { return; }	// The dialog shows another bonus by now.
+
 				var atlas = (bundle as GameObject).GetComponent<UIAtlas>();
 				Sprites["ItemIcon"].atlas = atlas;
 				Sprites["ItemIcon"].spriteName = data.SpriteName;
+				Sprites["ItemIcon"].enabled = true;
 			});
 		
 		Sprites["RarityIcon"].spriteName = data.RaritySpriteName;
@@ -66,13 +89,15 @@
 	{
 		MIRORIA.ItemData data = null;
 		
+		// One reading for all rows, so that a clock tick cannot fall between two adjoining windows.
+		var now = ElbeRix.Unity.MCSystem.GetUnixServerTime();
 		foreach (var item in MIRORIAApp.ItemTemplateManager.Get<Tm_other_bonus_list>().items) {
 			if( item.type != type ) { continue; }
 			if( item.start_date != 0 ) {
-				if( ElbeRix.Unity.MCSystem.GetUnixServerTime() < item.start_date ) { continue; }
+				if( now < item.start_date ) { continue; }
 			}
 			if( item.end_date != 0 ) {
-				if( ElbeRix.Unity.MCSystem.GetUnixServerTime() > item.end_date ) { continue; }
+				if( now > item.end_date ) { continue; }
 			}
 			data = new MIRORIA.ItemData(item.gain_item_template_id,item.gain_item_count);
 		}
@@ -80,8 +105,30 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// True when both look the same on screen. GetBonus builds a new object on each call, so the
+	/// shown values are compared, not the references.
+	/// </summary>
+	private static bool IsSameBonus (MIRORIA.ItemData a, MIRORIA.ItemData b)
+	{
+		if (a == null || b == null) { return a == b; }
+
+		return a.NameWithCount == b.NameWithCount
+			&& a.AtlasName == b.AtlasName
+			&& a.SpriteName == b.SpriteName
+			&& a.RaritySpriteName == b.RaritySpriteName;
+	}
+
 	private void DidTapNext ()
 	{
+		// The bonus window may have opened or closed since the item area was filled. Show the
+		// current state first and let the player decide again.
+		MIRORIA.ItemData current = GetBonus (REVIEW_BONUS_TYPE);
+		if (!IsSameBonus (shownBonus, current)) {
+			ShowBonus (current);
+			return;
+		}
+
 		var req = NetCommand.REQ_API_SNS_WRITE_REVIEW.ToRequest () as ReqApiSnsWriteReview;
 
 		// Input is turned back on before the error check, so a failed request leaves the dialog
